The traversal option dialog trusts whatever is stored for the source/target pair. An empty or unreadable apply-all value makes it fail while opening, and so, probably, does a pair with no stored row. An unknown traversal option is passed over in silence, and OK can write it straight back.

The dialog should open with an empty apply-all value treated as off, and should tell the user about stored values it cannot use. OK should save only one of the four known options, asking for a choice if none is selected. A missing pair should be explained and the dialog closed.

The dialog edits two stored values for one source/target pair: a traversal key and an apply-all flag. Both come out of an ExportItems row as text, and the Loaded handler treats that text as though it could only be what OK writes. A table cell can also be empty, or hold something older or mistyped, and the row itself can be absent. The present code has no answer for any of these cases, so I want each of them to have a defined outcome.

The sharpest failure is the flag. The handler calls bool.Parse on the ApplyAll cell's text, and bool.Parse throws a FormatException for anything but true or false. An unset DataRow cell is DBNull, whose ToString gives an empty string, so a pair whose flag was never filled in stops the handler before it reaches the radio buttons. An empty cell is an ordinary state and should not count as an error at all.

I therefore separate two situations that bool.Parse lumps together. Blank text means nobody asked for apply-all, so it reads as false without comment. Text such as "yes" means something was stored that this page cannot interpret. It also reads as false, but the user is told. False is the right fallback in both cases because true would widen the choice beyond this pair on the strength of a guess.

The traversal key fails more quietly. The switch knows four keys, and anything else matches no case, so the radio buttons keep the states the XAML gave them. If the XAML checks one by default, the user sees a choice that was never stored and may confirm it unawares. If it checks none, OK finds no checked button, leaves _siteTraversalOption as loaded, and passes the unknown text back to Update.

Here too, empty and unknown deserve different treatment. An empty key is a pair that has not been configured, and showing the XAML states for it is sensible, so I keep that as its own case. For a non-empty unknown key I clear all four buttons and report the stored text. That way the dialog does not pretend to show the saved choice, and the user has to pick one deliberately.

I considered mapping an unknown key to MigrateAllSites, the first in the list. That would keep the dialog flowing, but it would turn an unreadable setting into the broadest-sounding migration with one click on OK. I also considered loosening the comparison to ignore case or surrounding spaces. Nothing in these lines suggests such variants are written, and the warning covers them anyway, so the exact match stays.

Clearing the buttons only makes sense if OK refuses to save without a choice. The if chain in OkButton_Click gets a final else that asks the user to choose and returns before the checkbox is read, the dialog is hidden or the row is updated. This also covers an empty key when no button is checked by default, where an empty string is currently handed back to be stored. In both cases the dialog stays open, so the user can correct it on the spot.

The missing row is the third case. The handler indexes the result of Find immediately, and the comment there says the row must already exist. Find probably returns null when the pair is absent, as the DataTable lookup does; I still have to check that for ExportItems. If so, the present code fails with a NullReferenceException. There is nothing to show or edit without a row, so I explain which pair is missing and collapse the DialogBorder, leaving the table alone.

OK repeats that lookup at the start of the click instead of relying on a flag remembered from loading. The row could be removed while the dialog is open, and a remembered flag would then be stale. Asking ExportItems again costs one lookup per click. Both places need the same message and the same closing step, so that goes into one small method, CloseForMissingPair.

Reporting needs some care because a single row can have both values wrong. Showing a box at each point of discovery would interrupt the handler twice, the first time before the controls are set. I collect the sentences in a list instead and show them together once the radio buttons and checkbox have their final states. A row with nothing wrong leaves the list empty and shows no box.

Take a row with TraversalOptions "MigrateTopLevelSites" and an empty ApplyAll. Under the present lines the key is read, bool.Parse receives "" and throws, and no radio button is set. Under the new lines TryReadApplyAll returns true with the flag false, the top-level button is checked, the checkbox is unchecked and no message appears. Pressing OK then writes "MigrateTopLevelSites" and false.

Now take TraversalOptions "MigrateEverything" with ApplyAll "True". At present the flag parses to true and the switch does nothing, so with no default button checked, OK sends "MigrateEverything" back to Update. With the new lines the flag is still true, all four buttons are cleared and the message quotes "MigrateEverything". OK then asks for a choice, and only after the user picks one is that key stored together with true.

For well-formed rows the outcome stays as it is: the four keys select the same buttons, the flag still accepts true and false regardless of case, and the column names and stored key strings do not move. SiteTraversalOption still reports the raw text after loading, even when it is unknown, until the user confirms a valid choice. The header comment and the field's summary currently say that OK always hides the dialog and that the field holds one of four keys, so both need rewording.

Tests should pin the flag reading first: "", "   ", "true", "False" and "yes", with only the last reported as unreadable. At page level I would cover an unknown key leaving every button clear, OK without a selection leaving both the row and the dialog's visibility alone, and a missing pair closing the dialog both on load and on OK. The page needs a MovingPage and raises message boxes, so those cases are probably manual checks for now.

@@ -2,9 +2,11 @@
  * Lets the user pick one of four site traversal modes and an apply-all flag for a single
  * source/target URL pair, and stores both in the hosting MovingPage's task settings. The
  * constructor captures the host page, its TaskSettings and the two URLs. The Loaded handler reads
- * that pair's row from ExportItems and sets the radio buttons and checkbox to match. OK maps the
- * checked controls back to a key string and writes them to the same row; OK and Cancel both hide
- * the dialog by collapsing the host's DialogBorder. ConnectTarget resolves the target web through
+ * that pair's row from ExportItems and sets the radio buttons and checkbox to match, warning about
+ * stored values it cannot use. OK maps the checked controls back to a key string, writes them to
+ * the same row and hides the dialog by collapsing the host's DialogBorder; without a checked
+ * option it asks for one and stays open. Cancel only hides the dialog. If the pair has no row, the
+ * user is told and the dialog closes. ConnectTarget resolves the target web through
  * the RequestManager, which has to be assigned first.
  */
 using System;
@@ -49,8 +51,9 @@
         string _targetWebTemplate = "";
         bool _replace = false;
         /// <summary>
-        /// Holds one of four keys (MigrateAllSites, MigrateTopLevelSites, MigrateAllSiteStructure,
-        /// MigrateTopSiteStructure) and is read from and written to the TraversalOptions column.
+        /// Read from the TraversalOptions column on load, when it can be empty or hold text this
+        /// page does not know. OK writes back only one of four keys: MigrateAllSites,
+        /// MigrateTopLevelSites, MigrateAllSiteStructure or MigrateTopSiteStructure.
         /// </summary>
         string _siteTraversalOption = string.Empty;
         string _existingOption = string.Empty;
@@ -262,6 +265,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads the text of an ApplyAll cell. Blank text counts as false; the result is false only
+        /// when the cell holds text that is neither true nor false, and applyAll is then false too.
+        /// </summary>
+        private static bool TryReadApplyAll(string text, out bool applyAll)
+        {
+            // A cell that was never filled in means nobody asked for apply-all.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                applyAll = false;
+                return true;
+            }
+
+            return bool.TryParse(text, out applyAll);
+        }
+
+        /// <summary>
+        /// Unchecks all four radio buttons, so that the user has to choose an option before OK
+        /// saves anything.
+        /// </summary>
+        private void ClearTraversalSelection()
+        {
+            MigrateAllSitesRadioButton.IsChecked = false;
+            MigrateTopLevelSiteRadioButton.IsChecked = false;
+            MigrateAllSiteStructureRadioButton.IsChecked = false;
+            MigrateTopSiteStructureRadioButton.IsChecked = false;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Site traversal options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that ExportItems has no row for this source/target pair and hides the
+        /// dialog without writing anything.
+        /// </summary>
+        private void CloseForMissingPair()
+        {
+            ShowWarning("There is no saved item for this source and target, so its traversal options cannot be edited."
+                + Environment.NewLine + "Source: " + _sourceURL
+                + Environment.NewLine + "Target: " + _targetURL);
+            _movingPage.DialogBorder.Visibility = Visibility.Collapsed;
+        }
+
         private void ConnectTarget()
         {
             try
@@ -284,16 +332,32 @@
 
         private void SiteFilterOptionPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // A row for this source/target pair must already exist in ExportItems, because its
-            // columns are read straight away.
+            // Without a row for this source/target pair there is nothing to show or to save.
             DataRow drExpItems = _taskSettings.ExportItems.Find(_sourceURL, _targetURL);
+            if (drExpItems == null)
+            {
+                CloseForMissingPair();
+                return;
+            }
+
+            // One sentence for each stored value that cannot be used; they are shown together once
+            // the controls are set.
+            List<string> problems = new List<string>();
+
             _siteTraversalOption = drExpItems["TraversalOptions"].ToString();
-            // bool.Parse accepts only true or false text, ignoring case; any other value, such as
-            // an empty cell, throws a FormatException.
-            ApplyAll = bool.Parse(drExpItems["ApplyAll"].ToString());
-
-            // An empty or unrecognised key matches no case, so the radio buttons keep their states
-            // from the XAML.
+
+            // An unreadable flag falls back to false, so the choice is never spread by a guess.
+            string applyAllText = drExpItems["ApplyAll"].ToString();
+            bool storedApplyAll;
+            if (!TryReadApplyAll(applyAllText, out storedApplyAll))
+            {
+                problems.Add("The saved apply-all setting '" + applyAllText
+                    + "' cannot be read, so the box is left unchecked.");
+            }
+            ApplyAll = storedApplyAll;
+
+            // An empty key leaves the radio buttons in their states from the XAML; an unrecognised
+            // one clears them all.
             switch (_siteTraversalOption)
             {
                 case "MigrateAllSites":
@@ -308,6 +372,14 @@
                 case "MigrateTopSiteStructure":
                     MigrateTopSiteStructureRadioButton.IsChecked = true;
                     break;
+                case "":
+                    break;
+                default:
+                    // A default button would look like the saved choice, which it is not.
+                    ClearTraversalSelection();
+                    problems.Add("The saved site traversal option '" + _siteTraversalOption
+                        + "' is not one of the four available options. Choose one before saving.");
+                    break;
             }
 
 
@@ -319,6 +391,12 @@
             else if (!ApplyAll)
             {
                 chkApplyAll.IsChecked = false;
+            }
+
+            // The controls have their final states here, so the user can act on the message.
+            if (problems.Count > 0)
+            {
+                ShowWarning(string.Join(Environment.NewLine, problems));
             }
 
             if (_siteTemplateName != string.Empty)
@@ -335,8 +413,15 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The row is looked up again, because it may have gone while the dialog was open.
+            if (_taskSettings.ExportItems.Find(_sourceURL, _targetURL) == null)
+            {
+                CloseForMissingPair();
+                return;
+            }
+
             // The first checked button wins, so checking the top-level button gives
-            // MigrateTopLevelSites; if none is checked, the value read on load is kept.
+            // MigrateTopLevelSites; if none is checked, nothing is saved.
             if (MigrateAllSitesRadioButton.IsChecked == true)
                 _siteTraversalOption = "MigrateAllSites";
             else if (MigrateTopLevelSiteRadioButton.IsChecked == true)
@@ -345,6 +430,12 @@
                 _siteTraversalOption = "MigrateAllSiteStructure";
             else if (MigrateTopSiteStructureRadioButton.IsChecked == true)
                 _siteTraversalOption = "MigrateTopSiteStructure";
+            else
+            {
+                // The value read on load is empty or unknown here, so it must not be written back.
+                ShowWarning("Choose one of the four site traversal options before saving.");
+                return;
+            }
 
             // IsChecked is a nullable bool, so an indeterminate checkbox changes neither branch
             // and ApplyAll keeps its loaded value.
